When a generic popup has long button labels, both buttons get the same enlarged width, but they are stacked only on a tablet in portrait. On a phone held upright they stay side by side even when the two together are wider than the popup, so labels get squeezed or cut off. The popup should stack its two buttons whenever they do not fit next to each other in the room it has, and put them side by side again once they do. Tablets in portrait keep stacking as today, and popups with short labels or one visible button should look the same.

The popup re-measures its buttons on each size allocation. Once the wider estimated label exceeds 160, it adds 30 to that estimate and gives the result to both buttons as their WidthRequest. It then picks the orientation of ButtonLayout from two facts only: whether the idiom is a tablet, and whether the display is in portrait. The width that has just been allocated reaches OnSizeAllocated, goes to the base call and is then dropped, because ScaleButtons takes no arguments.

That is where the gap comes from. Any pair that passes the threshold asks for more than 190 per button, so more than 380 for the two, and many phones in portrait are narrower than that. The code makes the buttons wider and then insists on a horizontal row for every phone. The layout probably compresses the buttons at that point, which defeats the reason for widening them.

Take estimates of 150 and 180 on a phone whose page is 360 wide. Both buttons get 210, so the row needs 420 before any spacing, and the present expression still yields Horizontal. With the new rule, 420 is already more than 360, so the result is Vertical. Turn the same phone so the page is 740 wide, and suppose 80 is lost to padding and margins and the spacing is 6: the row needs 426, there is 660, and the result is Horizontal as it is now.

The simplest fix would be to drop the tablet condition and stack on everything in portrait. I don't want that, because it ties the choice to the device and not to the thing that matters: a wide window in portrait may have room, and a narrow one in landscape may not. Comparing the needed width with the available width answers the actual question. I keep the tablet portrait rule as the first test, so that case gives Vertical exactly as before, whatever the widths are.

For the available width I could read ButtonLayout.Width, but that value can depend on the orientation chosen in the previous pass, and the decision could then flip back and forth. The page width does not depend on the buttons. I start from it, take off the page's own padding, and walk from ButtonLayout up through its parents, subtracting the margin and padding of each layout. This follows whatever the markup defines without a hard-coded number. It does not know about columns that might share the width with the buttons, nor about an explicit width on a container, so the markup still has to be checked for those.

The needed width is two buttons at the shared width, the spacing of ButtonLayout, and the horizontal margins of both buttons. It only makes sense when both buttons are visible; with one hidden there is no row to overflow, so that case keeps the existing outcome. A page width of zero or less means that no real size is known yet, and there too I fall back to Horizontal rather than stack on a meaningless number. An exact fit stays side by side, since only a strictly larger need leads to stacking.

The order of the buttons needs no new work. OrderButtons already runs with the orientation that was set, and its comment states that vertical ends with the primary button and horizontal starts with it. A phone that now stacks will therefore show the primary button at the bottom, and rotating back restores it to the front. The remark that vertical is chosen only on a tablet in portrait becomes false, so it has to go, and the opening description should mention the room. Callers construct the popup with just a view model, and that stays as it is.

Tests should pin the orientation for the 150 and 180 labels at page widths of 360 and 740 on a phone, a tablet in portrait with ample room, a single visible button on a narrow page, and a need exactly equal to the room. It is also worth going narrow, wide and narrow again to see that orientation and order follow each time. The idiom and display lookups are static, so part of this probably has to be checked on a device or simulator.

@@ -1,8 +1,8 @@
 /*
  * Bound to the given view model, the popup re-measures its buttons each time a size is allocated:
  * it asks a resolved ICalculateButtonWidth service for estimated label widths and, once the wider
- * one exceeds 160, gives both buttons one equal width, chooses the stack orientation and reorders
- * the buttons.
+ * one exceeds 160, gives both buttons one equal width, chooses the stack orientation by device and
+ * by the room there is for two buttons side by side, and reorders the buttons.
  */
 using SELRANEX.Net.DependencyServices;
 using SELRANEX.Net.View.ViewModels.Framework;
@@ -21,14 +21,14 @@
 
         protected override void OnSizeAllocated(double width, double height) {
             base.OnSizeAllocated(width, height);
-            ScaleButtons();
+            ScaleButtons(width);
         }
 
         /// <summary>
         /// Nothing changes when the primary text is null or empty; an empty secondary text counts
         /// as width 0.
         /// </summary>
-        private void ScaleButtons() {
+        private void ScaleButtons(double pageWidth) {
             if (!string.IsNullOrEmpty(PrimaryButton.Text)) {
                 ICalculateButtonWidth calculateButtonWidthService = ServiceContainer.Resolve<ICalculateButtonWidth>();
                 double primaryButtonEstimatedWidth = calculateButtonWidthService.CalculateWidth(PrimaryButton.Text, PrimaryButton.FontSize, false);
@@ -40,13 +40,42 @@
                     buttonWidthRequest += 30;
                     PrimaryButton.WidthRequest = buttonWidthRequest;
                     SecondaryButton.WidthRequest = buttonWidthRequest;
-                    // Vertical is chosen only on a tablet in portrait.
-                    ButtonLayout.Orientation = Device.Idiom == TargetIdiom.Tablet && DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait ? StackOrientation.Vertical : StackOrientation.Horizontal;
+                    ButtonLayout.Orientation = ChooseOrientation(buttonWidthRequest, pageWidth);
                     if (PrimaryButton.IsVisible && SecondaryButton.IsVisible) {
                         OrderButtons(ButtonLayout.Orientation);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Vertical on a tablet in portrait, and wherever two visible buttons of the given width do
+        /// not fit next to each other; horizontal otherwise.
+        /// </summary>
+        private StackOrientation ChooseOrientation(double buttonWidth, double pageWidth) {
+            if (Device.Idiom == TargetIdiom.Tablet && DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait) {
+                return StackOrientation.Vertical;
+            }
+            // A page width of zero or less means that no real size is known yet.
+            if (pageWidth <= 0 || !PrimaryButton.IsVisible || !SecondaryButton.IsVisible) {
+                return StackOrientation.Horizontal;
+            }
+            double requiredWidth = 2 * buttonWidth + ButtonLayout.Spacing + PrimaryButton.Margin.HorizontalThickness + SecondaryButton.Margin.HorizontalThickness;
+            return requiredWidth > GetAvailableWidth(pageWidth) ? StackOrientation.Vertical : StackOrientation.Horizontal;
+        }
+
+        /// <summary>
+        /// The page width less the padding and margins of everything around the buttons. The width
+        /// of ButtonLayout itself is not used, as it can depend on the current orientation.
+        /// </summary>
+        private double GetAvailableWidth(double pageWidth) {
+            double availableWidth = pageWidth - Padding.HorizontalThickness;
+            for (Element element = ButtonLayout; element != null && element != this; element = element.Parent) {
+                if (element is Layout layout) {
+                    availableWidth -= layout.Margin.HorizontalThickness + layout.Padding.HorizontalThickness;
+                }
+            }
+            return availableWidth;
         }
 
         /// <summary>
